When a reload of the statistics page fails, the old figures stay in place and nothing on the page marks them as old. A user who has just changed a filter can take them for the new result. There is also no way to ask for fresh figures from the page itself without touching the filter or leaving and coming back. The page should show, below the charts, the date and time its figures were last refreshed, say clearly when the latest reload failed, and let the user reload from there with the current filter.

The end of UpdateInfo decides everything a user sees after a fetch. When the response carries no errors, it redraws the analytics view and both charts. When it does carry errors, the block is skipped, and the comment there says so outright: the old drawings stay on screen unchanged. Keeping them is sensible, because old figures are more useful than a blank page. The trouble is that the page itself looks exactly the same after a failure as before it.

CheckRequestResult runs just before that decision and probably shows the user an alert of some kind. An alert goes away once it is dismissed, though, and the figures do not. Someone who picks another region, dismisses a message and then reads the charts has nothing in front of them saying that these numbers belong to an earlier load. The cause is that the page keeps no record of when it last drew and has no place to say it.

I want one line of text under the charts. After a good load it gives the date and time of the redraw. After a failed one it turns red and says the update did not work, together with the time the visible figures come from. Tapping it reloads. The same line therefore answers both questions a user has at that moment: how old this is, and how to try again.

Clearing the charts on failure would also prevent the misreading, but it throws away figures that are still true for their own time, and the existing comment shows that keeping them is deliberate. Another alert would vanish just as the first does. A persistent line leaves the current behaviour alone and only adds the missing context.

For placement I add a fourth row with automatic height after the two Star rows, so the three existing views and their row numbers stay as they are. The Star rows share what remains, so the charts become slightly shorter once the line is visible. Before the first load ends there is nothing worth saying, so the label starts hidden.

The filter section spans rows 1 to 3 and is drawn above them. I considered stretching it to cover the new row too, but then it could hide the line or take its taps, which defeats the purpose. Leaving its span at three keeps its position over the charts and leaves the status row free. The comment about the filter being added last also stays true, because I put the label into the grid before it.

The time lives in a nullable DateTime that is set only after all three draw calls return. A null value means that nothing has been drawn successfully yet, which calls for a different message: with no earlier redraw there is no time to quote, so the text just says the data could not be loaded. I always print the day along with the hour, since an app can stay open overnight and a bare 14:32 would then mislead.

Take a first load that succeeds on 5 March at 14:32, followed by a reload at 16:10 whose response has HasErrors true. Today the condition is false, the three draw calls are skipped, and the page shows the 14:32 figures with no mark at all. With the new lines the first load writes "Atualizado em 05/03 às 14:32. Toque para atualizar." in gray. The second takes the else branch and writes "Não foi possível atualizar. Dados de 05/03 às 14:32. Toque para tentar novamente." in red. The stored time is not moved to 16:10.

Now take a very first load that fails. Today the user is left with whatever the views show before any drawing, and no hint why. With the change the stored time is still null, so the line reads "Não foi possível carregar os dados. Toque para tentar novamente." A tap that then succeeds replaces it with the gray text and the time of that redraw.

The condition itself has a corner I leave alone. For a null response, the negated null falls through to true, so the views are redrawn. The status follows the same branch and counts that as a refresh. It is arguable, but the line is meant to report when the views were redrawn, and giving it a rule of its own would let the two disagree. An exception from the fetch skips both branches, as it skips the drawing now, so the line keeps its last text.

Tapping goes through UpdateData, the path that reloads with the filter's current data, so the retry asks for what the user last chose. A nervous user may tap several times while a request is running, so a flag lets only one reload from the line run at once. It is cleared in a finally block; otherwise one exception would leave the line dead for the life of the page. The flag does not order a tap against a filter action made at the same time. Loads from appearing and from filtering can probably overlap already, and that is a separate matter.

The page title is hard-coded Portuguese, so I write the new texts the same way, and I format the time with the invariant culture so the separators do not vary with the device. The failure color is the palette red that the page already uses for its indicator. The header comment needs to mention the line, since the charts no longer share all of the remaining height and there is now a third way to start a reload.

MainPage builds this page with no arguments, and that keeps working because the constructor is untouched. A test should pin down the three texts: success, failure after a success with the earlier time kept, and failure with no success before it. It should also check that the label is hidden before the first load ends, that two quick taps start a single reload, and that a tap works again after a reload that threw. The look of the row on a small screen still has to be checked on a device.

@@ -1,10 +1,14 @@
 /*
  * Stacks three result views in rows: analytics at its natural height, then the product and daily
- * charts sharing the rest of the page. A filter section spans all three rows and sits above them.
+ * charts sharing the height left over by a status line at the bottom. A filter section spans the
+ * three view rows and sits above them, but does not cover the status line.
  * Each time the page appears, it reloads with the filter's current data and subscribes to later
- * filter actions. Both paths fetch sales the same way as the search page. When the response
- * reports no errors, all three views are redrawn in place.
+ * filter actions. Tapping the status line reloads too. All paths fetch sales the same way as the
+ * search page. When the response reports no errors, all three views are redrawn in place. The
+ * status line tells when that last happened and whether the latest reload failed.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PclUI.Extensions;
 using PclUI.Managers.Alerts;
@@ -29,6 +33,14 @@
         
 		StatsPageChartSalesByProduct StatsChartProductSales;
 
+        Label StatusLabel;
+
+        // Local time of the last successful redraw, null until there is one.
+        DateTime? LastDrawnAt;
+
+        // True while a reload started by a tap runs, so repeated taps start only one.
+        bool IsReloadingFromStatus;
+
         public StatsPage() : base(indicatorBackgroundColor: ColorPalette.WHITE, indicatorForegroundColor: ColorPalette.RED)
         {
 			Title = "Suas Estatísticas";
@@ -57,6 +69,9 @@
 
 			Grid.AddRow(GridUnitType.Star);
 
+            // The status line takes only the height of its text, below the charts.
+            Grid.AddRow(GridUnitType.Auto);
+
             Grid.AddColumn(GridUnitType.Star);
         }
 
@@ -70,15 +85,37 @@
 
 			StatsChartProductSales = new StatsPageChartSalesByProduct();
 
+			StatusLabel = CreateStatusLabel();
+
             Grid.AddChild(SalesByProduct, 1, 1);
 
 			Grid.AddChild(StatsChartProductSales.Chart, 2, 1);
 
 			Grid.AddChild(StatsChartDailySales.Chart, 3, 1);
+
+			// Row 4 is outside the filter's span, so the line can always be read and tapped.
+			Grid.AddChild(StatusLabel, 4, 1);
 
             // This is added last and spans rows 1 to 3. A Grid draws later children on top, so the
             // filter covers the charts.
             Grid.AddChild(Filters, 1, 1, 3);
+        }
+
+        Label CreateStatusLabel()
+        {
+            // Hidden until the first load ends, since there is nothing to tell before that.
+            var label = new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await ReloadFromStatus();
+            label.GestureRecognizers.Add(tap);
+
+            return label;
         }
 
         async Task UpdateInfo(UserDataFilter filter)
@@ -101,7 +138,8 @@
 
 			await salesResponse.CheckRequestResult();
 
-			// If the request reports errors, the old drawings stay on screen unchanged.
+			// If the request reports errors, the old drawings stay on screen unchanged and the
+			// status line says so.
 			if (!salesResponse?.HasErrors ?? true)
 			{
 				SalesByProduct.DrawStats();
@@ -109,7 +147,50 @@
                 StatsChartDailySales.DrawInfo();
 
 				StatsChartProductSales.DrawInfo();
+
+				LastDrawnAt = DateTime.Now;
+				ShowStatus($"Atualizado em {FormatLastDrawnAt()}. Toque para atualizar.", Color.Gray);
 			}
+			else if (LastDrawnAt.HasValue)
+			{
+				ShowStatus($"Não foi possível atualizar. Dados de {FormatLastDrawnAt()}. Toque para tentar novamente.", ColorPalette.RED);
+			}
+			else
+			{
+				ShowStatus("Não foi possível carregar os dados. Toque para tentar novamente.", ColorPalette.RED);
+			}
+        }
+
+        async Task ReloadFromStatus()
+        {
+            if (IsReloadingFromStatus)
+            {
+                return;
+            }
+
+            IsReloadingFromStatus = true;
+
+            try
+            {
+                await UpdateData();
+            }
+            finally
+            {
+                IsReloadingFromStatus = false;
+            }
+        }
+
+        void ShowStatus(string text, Color color)
+        {
+            StatusLabel.Text = text;
+            StatusLabel.TextColor = color;
+            StatusLabel.IsVisible = true;
+        }
+
+        // The day is always included, because the page can stay open past midnight.
+        string FormatLastDrawnAt()
+        {
+            return LastDrawnAt.Value.ToString("dd/MM 'às' HH:mm", CultureInfo.InvariantCulture);
         }
 
         protected override void OnAppearing()
